The telemetry panel can show readings that do not belong to the selected UAV. When the selection is cleared, the last values stay on screen as if they were live. When another kind of UAV is selected, the coloured borders keep the old link's colours. A UAV with no data link shows zeros and a meaningless climb rate. An operator must be able to trust what is displayed. Anything the current selection cannot supply should be blank, including climb rate without a detection interval, borders should return to their normal look, and a visible panel should follow a selection change immediately.

The panel's job is to describe the UAV that is selected now, and the weak point is the moment that selection changes. AttachUav detaches, rereads UAVAdmin.CurUav, and only when something is there does it start the timer and call SetControlState. When nothing is selected the timer stays stopped, so no later tick touches the labels. Whatever the last tick wrote simply remains, and nothing on screen separates a frozen reading from a live one.

SetControlState is evidently the place meant for this, since its summary speaks of setting the controls from the UAV's state, but its body is empty. It is also called only when a UAV is present, which is the wrong half of the problem: the case with no UAV needs it most. So I want it to do real work and to run on every attach, whether or not a UAV was found.

The borders have the same trouble in a second form. They are coloured from rtc_time at the end of the link path, and the other path returns before reaching that loop. Take a link UAV whose rtc_time is 1. Border 0 gets index 1, which is Red, and the other six get index 0, which is White. If the operator then selects a RESERVE UAV, border 0 stays red for as long as that UAV is selected. Under the new lines the attach first gives all seven borders their own brushes back, and nothing colours them until a link status does.

Some labels probably suffer likewise in the other direction. LabSpd and LabGPSAlt look like values a link status has no counterpart for, so they would carry over from a RESERVE UAV. I don't want to chase label by label which path writes what. Blanking every reading at attach settles it for both directions, and each path then fills in only what it knows.

The third form is the UAV without a data link. The code falls back to a default-valued TPLINK_SYS_STATUS and renders it like any other message. LabAGL then reads 0m and LabTlmTxt reads Downlink RSSI: 0dBm, which look like measurements. The climb rate is worse: rel_height_m is 0 and detection_interval_ms is 0, and the float division gives NaN, so the text is a not-a-number value followed by m/s. With the new check on DataLink, the panel is blank in that state.

The existing comment says the default status is there so the labels are not left unchanged. That goal is sound, and blanking meets it better, because the old values go away without invented ones taking their place. I keep the null-tolerant read of the message after the check as it is. It still covers a link that disappears between the two reads, and the worst outcome there is one refresh of default values before the next one blanks the panel.

A link that exists but has not delivered anything yet is a different case. Its status is probably still default-valued, and I have no dependable sign in the message that tells this from a real report of zeros, so I leave those labels showing what they hold. The rate is the exception, because it cannot be computed without an interval. A rel_height_m of 2 with an interval of 500 gives 4m/s before and after. The same 2 with an interval of 0 gives infinity today and a blank LabAltDot afterwards.

While I am at that calculation, both sides of the HANG branch compute the identical rate, so the zero check would have to be written twice. I would rather compute the rate once and let the flight stage decide only the LabRelAlt text. In HANG it stays a range from 0m to rel_height_m, and otherwise it stays height_m, so those texts come out as they do now.

For the blank itself I considered a placeholder such as dashes. The file already assigns null to a Text property to say there is no value, so I follow that and do not bring in a second convention. The borders need more care, because their normal brushes come from the markup and I should not guess at them in code. I record each border and its brush right after InitializeComponent, before anything can recolour it, and the reset puts those back.

Holding the borders in an array also removes the cast and the index offset from the colouring loop, so the fact that they are children 7 to 13 of CenterGrid is acted on in one place. The colour rule is unchanged: an index of 7 has no entry in LabColors and leaves the border as it is. After an attach, though, what it leaves is the border's own brush and no longer a colour from an earlier UAV.

Blanking alone would make the panel flicker: reselecting the same UAV would leave it empty until the next tick, up to 100 ms later. So the body of the tick handler becomes a method that SetControlState can call straight after clearing. The IsVisible check stays inside it, which means a hidden panel is cleared on a selection change but not filled until a tick finds it visible. During construction the control is not yet visible either, so the first attach only clears. One consequence is that a failure while reading a newly selected UAV would surface during the selection instead of at the next tick, which I accept.

There is one new hazard. Until now the UavSelected handler touched only the timer and a field, so it did not matter much which thread raised the event. Now attaching writes to labels and borders, and WPF throws if that happens off the control's thread. I don't know that the event is ever raised elsewhere, so I check for access and hand the attach to the control's Dispatcher when needed. Since AttachUav rereads CurUav and ignores the event argument, a deferred call still picks up the selection that is current when it runs.

Nothing changes for code that creates the control. MissionView builds it with no arguments next to a PTNView and puts both in a StackPanel, and the constructor keeps that shape. What it may notice is that a panel opened with no UAV selected starts blank and no longer shows whatever text the markup holds. That is the same rule applied to the initial state, so I think it is right.

A test should pin the transitions more than the formatting. Selecting a UAV and then clearing the selection should leave every label empty and all seven borders with their initial brushes. Going from a link UAV with rtc_time of 1 to a RESERVE UAV should take the red off border 0. A visible panel with a UAV whose DataLink is null should be blank, and a zero detection_interval_ms should blank only the rate. Raising the selection event from a worker thread should update the panel without an exception.

@@ -4,7 +4,9 @@
  * once. Each attach stops the timer, rereads UAVAdmin.CurUav and restarts the timer only if a UAV
  * is present. On each tick, RESERVE-type UAVs are read from their own position, velocity and
  * attitude, while other types are read from a TPLINK_SYS_STATUS message on their data link, which
- * also colours seven grid borders.
+ * also colours seven grid borders. Each attach first blanks the labels and gives the borders their
+ * own brushes back, so readings the selected UAV cannot supply stay blank, and the whole panel is
+ * blank while no UAV is selected or the selected one has no data link to read.
  */
 using Component.Share;
 using Component.TPLinkNS;
@@ -29,6 +31,15 @@
         private static readonly SolidColorBrush[] LabColors = { 
             Brushes.White, Brushes.Red, Brushes.Orange, Brushes.Yellow, Brushes.GreenYellow, Brushes.DeepSkyBlue, Brushes.Violet};
 
+        /// <summary>
+        /// The seven borders coloured from rtc_time; they are children 7 to 13 of CenterGrid.
+        /// </summary>
+        private readonly System.Windows.Controls.Border[] _mStatusBorders = new System.Windows.Controls.Border[7];
+        /// <summary>
+        /// The brush each status border had before any status coloured it.
+        /// </summary>
+        private readonly System.Windows.Media.Brush[] _mIdleBrushes = new System.Windows.Media.Brush[7];
+
         private UAVItem _mAttachUav = null;
         /// <summary>
         /// Started only by AttachUav when a UAV is present and stopped by DetachUav, so ticks never
@@ -39,6 +50,13 @@
         public TlmView()
         {
             this.InitializeComponent();
+
+            // Recorded before the first attach, which already resets the borders to these brushes.
+            for (int i = 0; i < _mStatusBorders.Length; i++)
+            {
+                _mStatusBorders[i] = (System.Windows.Controls.Border)this.CenterGrid.Children[i + 7];
+                _mIdleBrushes[i] = _mStatusBorders[i].BorderBrush;
+            }
 
             _mUiTimer = new DispatcherTimer()
             {
@@ -56,6 +74,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnUiTimerTick(object sender, EventArgs e)
+        {
+            RefreshReadings();
+        }
+
+        /// <summary>
+        /// Writes the attached UAV's current readings to the labels and borders.
+        /// </summary>
+        private void RefreshReadings()
         {
             // The timer keeps running while the control is hidden; those ticks just skip the label
             // updates.
@@ -83,8 +109,13 @@
                 LabTlmTxt.Text = RTViewUtil.TlmText(att, uav.Latitude, uav.Longitude, posi, vel);
                 return;
             }
-            // With no data link, a default-valued status is shown instead of leaving the labels
-            // unchanged.
+            // With no data link there is nothing to read, so the panel is blanked instead of showing
+            // a default-valued status as if it were telemetry.
+            if (_mAttachUav.DataLink == null)
+            {
+                ClearReadings();
+                return;
+            }
             var msg = _mAttachUav.DataLink?._LinkCtrl.Message ?? default(TPLINK_SYS_STATUS);
             LabThr.Text = msg.model_type.ToString();
             LabPower.Text = $"{(msg.power_mode== TPLINK_SYS_POWER_MODE.TPLINK_SYS_POWER_MODE_USB ? $"USB>{msg.mcu_input_current}mA": $"外接电源>{msg.mcu_input_current}mA")},";
@@ -92,28 +123,43 @@
             LabGPS.Text = RTViewUtil.GpsText(msg);
             LabAGL.Text = $"{msg.height_m}m";
             LabTlmTxt.Text = $"Downlink RSSI: {msg.rssi}dBm";
-            // In the HANG stage, relative height is shown as a range starting at 0; both branches
-            // compute the same rate.
-            if (msg.cur_flight_stage == Component.TPLinkNS.LinkDef.FlightStage.HANG)
-            {
-                LabRelAlt.Text = $"0m>{msg.rel_height_m}m";
-                // Height change per interval, scaled to seconds: 2 m over 500 ms gives 4 m/s.
-                LabAltDot.Text = $"{(float)msg.rel_height_m/msg.detection_interval_ms * 1000}m/s";
-            }
-            else
-            {
-                LabRelAlt.Text = $"{msg.height_m}m";
-                LabAltDot.Text = $"{(float)msg.rel_height_m/msg.detection_interval_ms * 1000}m/s";
-            }
-            for (int i = 0; i < 7; i++)
+            // In the HANG stage, relative height is shown as a range starting at 0.
+            LabRelAlt.Text = msg.cur_flight_stage == Component.TPLinkNS.LinkDef.FlightStage.HANG
+                ? $"0m>{msg.rel_height_m}m"
+                : $"{msg.height_m}m";
+            // Height change per interval, scaled to seconds: 2 m over 500 ms gives 4 m/s. Without an
+            // interval there is no rate to show.
+            LabAltDot.Text = msg.detection_interval_ms != 0
+                ? $"{(float)msg.rel_height_m/msg.detection_interval_ms * 1000}m/s"
+                : null;
+            for (int i = 0; i < _mStatusBorders.Length; i++)
             {
                 // Label i takes the three bits of rtc_time starting at bit 3i; i = 2 reads bits 6
                 // to 8. A value of 7 has no entry in LabColors, so that border keeps its previous
-                // brush. The borders are children 7 to 13 of CenterGrid.
+                // brush.
                 var colorIndex = (int)((msg.rtc_time >> (3 * i)) & 7);
                 if (colorIndex < LabColors.Length)
-                    ((System.Windows.Controls.Border)(this.CenterGrid.Children[i + 7])).BorderBrush = LabColors[colorIndex];
-            }
+                    _mStatusBorders[i].BorderBrush = LabColors[colorIndex];
+            }
+        }
+
+        /// <summary>
+        /// Blanks every label and gives the status borders their own brushes back.
+        /// </summary>
+        private void ClearReadings()
+        {
+            LabRelAlt.Text = null;
+            LabGPSAlt.Text = null;
+            LabSpd.Text = null;
+            LabAltDot.Text = null;
+            LabThr.Text = null;
+            LabPower.Text = null;
+            LabFlightMode.Text = null;
+            LabGPS.Text = null;
+            LabAGL.Text = null;
+            LabTlmTxt.Text = null;
+            for (int i = 0; i < _mStatusBorders.Length; i++)
+                _mStatusBorders[i].BorderBrush = _mIdleBrushes[i];
         }
 
         /// <summary>
@@ -126,10 +172,9 @@
             // If no UAV is selected, the timer stays stopped from DetachUav.
             _mAttachUav = UAVAdmin.CurUav;
             if (_mAttachUav != null)
-            {
                 _mUiTimer.Start();
-                SetControlState();
-            }
+            // Also needed without a UAV, so that the previous one's readings do not linger.
+            SetControlState();
         }
 
         /// <summary>
@@ -155,6 +200,9 @@
         /// </summary>
         private void SetControlState()
         {
+            // Refreshing at once spares a visible panel from staying blank until the next tick.
+            ClearReadings();
+            RefreshReadings();
             
         }
 
@@ -163,6 +211,12 @@
         /// </summary>
         private void OnCurrentUavChanged(UAVItem e)
         {
+            // Attaching writes to the labels and borders, so it has to run on the control's thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(AttachUav));
+                return;
+            }
             // Because AttachUav detaches first, the timer always restarts from a stopped state.
             AttachUav();
         }
